Dispose on DelphiObjectBase stops at the first release call that fails. Whatever comes after it stays open, and a second Dispose passes handles that were already released. An object that never opened a file is also treated as holding one, because its file handle starts at zero and only -1 counts as absent. Every held view and handle should get its release attempt, with the same abort raised once all have been tried. Released fields should read as absent, a repeated call should touch only what is still held, and a new object should dispose cleanly.

Dispose works through up to three resources when HandleMode is 0: the view pointer, which goes through two GdiNative calls, then the map handle, then the file handle. After each call it compares the result with zero and calls SysUtils.Abort on a match. IsDestroyed is set only at the very end, after all of these steps.

That shape has two consequences when a step fails. The method relies on Abort leaving by an exception, so everything after the failing step is skipped. If the map handle cannot be released, the file handle is never even tried. A failure on the first view call is worse, since the second view call and both handles are all skipped.

The second consequence concerns the next call. IsDestroyed is still false, and none of the three fields has changed, so another Dispose starts again from the top. The comment beside the flag says it keeps a later call from passing the same handles again, but that holds only when every step succeeds. After a partial failure, values that are already released go to GdiNative once more. A handle value can be reused by the system in the meantime, so the repeat may close something that belongs to other code.

Suppose HandleMode is 0, ViewPointer is 0x10000, MapHandle is 0x1A4 and FileHandle is 0x1A0, and the release of the map handle returns zero. Today both view calls succeed, the map step aborts, 0x1A0 stays open and IsDestroyed stays false. A second Dispose then passes 0x10000 to A14F7Gfj0 again, although ClAbol2FSY has already accepted it. The file handle is out of reach for as long as the map handle keeps failing.

With the new behaviour the same input goes differently. The view is released and ViewPointer becomes zero. The map handle fails and keeps 0x1A4. The file handle is still tried and, on success, becomes -1. Only then does Abort run, with IsDestroyed false because the map handle is still held. A second Dispose skips the view and the file and passes only 0x1A4.

There is a separate problem with an object that never opened anything. The constructor is empty, so FileHandle starts at zero, and HandleMode starts at 0 as well. The file check treats only -1 as absent, so Dispose passes a zero handle to inM1fTc2I. That call probably returns zero for such a value, which turns cleanup of an empty object into an abort. Setting FileHandle to -1 in the constructor fixes this at the source, and the same Dispose then makes no GdiNative call and marks the object destroyed.

I considered making the file check accept zero as absent too. That would hide the mismatch rather than remove it, and it would blur the convention the code already states, where zero belongs to the map handle and -1 to the file handle. I prefer to name the two markers as constants and use them both when checking a field and when resetting it, so the two uses cannot drift apart.

For the failure handling, nested try and finally blocks around the existing Abort calls would also reach every step. But a second Abort inside a finally block replaces the first, and the fields would still need resetting between the levels. Letting each step return whether it succeeded keeps the sequence flat and leaves a single place that raises the abort. The map and file steps differ only in their absent marker, so one helper taking the field by reference covers both.

The view needs a decision of its own. Today a zero from A14F7Gfj0 means ClAbol2FSY is never reached. I make the second call regardless, because otherwise one failure keeps the view held indefinitely, which is exactly what I want to avoid. The first failure is still remembered and reported. The cost is that once ClAbol2FSY succeeds, a later Dispose no longer repeats the first call for that view. I accept that, since the caller still gets the abort that says something went wrong.

IsDestroyed therefore cannot simply follow success or failure. If the first view call fails but everything is let go, nothing remains to release, so the flag should be true even though the method aborts. If any field still holds a value, the flag must stay false so that a repeated call can try again. I derive it from the fields, which gives the right answer in both cases, and I assign it before the abort so that the exception cannot skip it.

Other modes keep their behaviour. When HandleMode is anything but 0, no GdiNative call is made, the fields keep their values and the object is marked destroyed. The flag expression has to test the mode as well, because such an object may well have handles that belong to someone else, and their presence must not keep it from counting as destroyed. The order of the native calls in mode 0 also stays: view, map, file.

Two effects on other code still have to be checked. Something may compare FileHandle with zero on a new object to mean that nothing is open; it would now find -1. Something may also read a handle field after Dispose, although that is unlikely to be useful, since the value would refer to a released handle. Code that assigns the fields after construction is unaffected by the new starting value. Length and Name are not part of the release and I leave them alone.

Tests should first pin down the empty object: construct it, check that FileHandle is -1, dispose it without an exception and find IsDestroyed true. A second test should use a valid file handle together with a map handle that cannot be released. It expects the abort, FileHandle at -1, MapHandle unchanged and IsDestroyed false. Disposing again should abort once more, with the file handle left alone.

A third test should set a non-zero HandleMode with made-up values in all three fields and check that they survive Dispose while IsDestroyed becomes true. A failing first view call followed by a successful second one is harder to provoke with real handles, so that path probably needs careful reading more than a test. The comments that describe the release also have to change, because the present ones describe a sequence that stops on the first zero result.

@@ -1,6 +1,7 @@
 /*
  * Declares interop data records and a class, DelphiObjectBase, that holds a file handle, a map
- * handle and a view pointer and releases them in Dispose through GdiNative calls. Static
+ * handle and a view pointer and releases them in Dispose through GdiNative calls. Each of the
+ * three is released on its own, and a failure is reported only after all have been tried. Static
  * constructors force the type initializers of related classes to run first, so their static state
  * exists before these types are used. DelphiObjectClass acts as the class reference for
  * DelphiObjectBase, and the static class-query methods pass it straight to TObjectHelper.
@@ -40,14 +41,49 @@
   using LorlaRel.NDK.Units;
   using GdiInterop;
 
+  /// <summary>
+  /// Holds a file handle, a map handle and a view pointer. A field that holds nothing carries its
+  /// absent marker, and Dispose puts that marker back as soon as the field has been released.
+  /// </summary>
   internal class DelphiObjectBase : System.IDisposable
   {
+    /// <summary>
+    /// The only HandleMode in which Dispose releases the view and the handles.
+    /// </summary>
+    private const int OwnedHandleMode = 0;
+
+    /// <summary>
+    /// Value of MapHandle while there is no map handle.
+    /// </summary>
+    private const long NoMapHandle = 0L;
+
+    /// <summary>
+    /// Value of FileHandle while there is no file handle. It differs from the map handle marker.
+    /// </summary>
+    private const long NoFileHandle = -1L;
+
     protected internal string Name;
     protected internal int HandleMode;
+
+    /// <summary>
+    /// Is -1 while no file is held, which is also its value in a new object.
+    /// </summary>
     protected internal IntPtr FileHandle;
+
+    /// <summary>
+    /// Is zero while no map handle is held.
+    /// </summary>
     protected internal IntPtr MapHandle;
+
+    /// <summary>
+    /// Is zero while no view is held.
+    /// </summary>
     protected internal IntPtr ViewPointer;
     protected internal int Length;
+
+    /// <summary>
+    /// Set by Dispose once nothing is left for it to release.
+    /// </summary>
     protected internal bool IsDestroyed;
 
     [ComVisible(false)]
@@ -75,6 +111,7 @@
 
       /// <summary>
       /// Always builds a plain DelphiObjectBase, whatever class reference the call comes through.
+      /// The new object holds no file, map or view, so it can be disposed straight away.
       /// </summary>
       public virtual object CreateInstance()
       {
@@ -92,43 +129,81 @@
 
     public DelphiObjectBase()
     {
-    }
-
+      // A default IntPtr is zero, which Dispose would take for an open file handle. The map handle
+      // and the view pointer already start at their own absent value.
+      FileHandle = new IntPtr(NoFileHandle);
+    }
+
+    /// <summary>
+    /// Releases the view, the map handle and the file handle, in that order. A failed step does not
+    /// keep the later ones from running; SysUtils.Abort is called once all have been tried. Calling
+    /// Dispose again after a failure touches only what is still held.
+    /// </summary>
     public virtual void Dispose()
     {
       // Once the flag is set, further Dispose calls do nothing.
       if (!IsDestroyed)
       {
-        // Only mode 0 passes the handles to GdiNative; any other mode skips that and just marks
-        // the object destroyed.
-        if (HandleMode == 0)
+        bool succeeded = true;
+        // Only the owned mode passes the handles to GdiNative; any other mode skips that and just
+        // marks the object destroyed.
+        if (HandleMode == OwnedHandleMode)
         {
-          if (ViewPointer != IntPtr.Zero)
-          {
-            // The view pointer goes through two GdiNative calls in this order, and a zero result
-            // from either one calls SysUtils.Abort.
-            if (0u == GdiNative.A14F7Gfj0(ViewPointer, 0u))
-              SysUtils.Abort();
-            if (0u == GdiNative.ClAbol2FSY(ViewPointer))
-              SysUtils.Abort();
-          }
-          // Zero marks an absent map handle, while -1 marks an absent file handle in the next
-          // check.
-          if (THandleHelper.op_Inequality(MapHandle, 0L))
-          {
-            if (0u == GdiNative.inM1fTc2I(MapHandle))
-              SysUtils.Abort();
-          }
-          if (THandleHelper.op_Inequality(FileHandle, -1L))
-          {
-            if (0u == GdiNative.inM1fTc2I(FileHandle))
-              SysUtils.Abort();
-          }
+          // Failures are collected here instead of aborting at once, so that one bad handle does
+          // not leave the others open.
+          succeeded = ReleaseView();
+          if (!ReleaseHandle(ref MapHandle, NoMapHandle))
+            succeeded = false;
+          if (!ReleaseHandle(ref FileHandle, NoFileHandle))
+            succeeded = false;
         }
-        // Set only after the handle steps, so a later Dispose call will not pass the same handles
-        // again.
-        this.IsDestroyed = true;
-      }
+        // Assigned before the abort below. The flag stays clear while something is still held, so
+        // a later Dispose call can try again with just that.
+        this.IsDestroyed = HandleMode != OwnedHandleMode || !HoldsResources();
+        if (!succeeded)
+          SysUtils.Abort();
+      }
+    }
+
+    /// <summary>
+    /// Releases the view, if there is one, and resets ViewPointer once it is gone. Returns false
+    /// when either of the two GdiNative calls reports a failure.
+    /// </summary>
+    private bool ReleaseView()
+    {
+      if (ViewPointer == IntPtr.Zero)
+        return true;
+      bool succeeded = 0u != GdiNative.A14F7Gfj0(ViewPointer, 0u);
+      // The second call is made even when the first one failed, otherwise the view would stay held.
+      if (0u == GdiNative.ClAbol2FSY(ViewPointer))
+        return false;
+      ViewPointer = IntPtr.Zero;
+      return succeeded;
+    }
+
+    /// <summary>
+    /// Releases one handle unless it equals its absent marker, and puts the marker in its place.
+    /// On failure the handle keeps its value and the result is false.
+    /// </summary>
+    private static bool ReleaseHandle(ref IntPtr handle, long absentValue)
+    {
+      if (THandleHelper.op_Inequality(handle, absentValue))
+      {
+        if (0u == GdiNative.inM1fTc2I(handle))
+          return false;
+        handle = new IntPtr(absentValue);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the view or one of the handles is still waiting to be released.
+    /// </summary>
+    private bool HoldsResources()
+    {
+      return ViewPointer != IntPtr.Zero
+        || THandleHelper.op_Inequality(MapHandle, NoMapHandle)
+        || THandleHelper.op_Inequality(FileHandle, NoFileHandle);
     }
 
     public void DestroyInstance()
